The firmware and software update checks do not report reliably what they found. After a software check, the stored release notes can belong to an earlier check than the stored priority, so the home screen may be handed a mismatched pair. A newer firmware release of LOW or MEDIUM priority is logged as "Firmware is up-to-date.", which is untrue. The alert for a product in bootloader mode carries no release notes, unlike the other firmware alerts. Each check should describe the release it looked at, completely and consistently. Existing alert titles, texts, messages and priority flags must stay the same.

I start with the software check, because that is where stored state goes wrong. SWCheckUpdates sets SoftwarePriority in every branch, but it assigns SoftwareReleaseNotes only under MEDIUM. The VERY_HIGH and HIGH branches put the notes on the exception and leave the field alone, and the default branch ignores the notes altogether. The two fields are meant to be read as a pair, yet only one of them is always refreshed.

A concrete sequence shows it. Suppose one call passes MEDIUM with notes A, and a later call on the same instance passes HIGH with notes B. Today the exception carries B, while the fields hold HIGH and A. If the second call passes LOW instead, the fields hold LOW and A. With no MEDIUM call before it, a HIGH check leaves the notes field at whatever it held, normally nothing. After the change the first sequence ends with HIGH and B, and the second with LOW and whatever notes came with that call.

The simplest cure is to assign SoftwareReleaseNotes once, at the top of the method, ahead of the switch. It has to come before the switch because two of the branches leave by throwing, and anything placed after them would never run. The summary already promises that the priority survives the exception so that NavigateToHomeScreen can still see it, and the same promise should now cover the notes.

I did consider clearing the field in every branch except MEDIUM. That would also remove the stale value, but it would pass on a HIGH priority with nothing to describe it, even though the caller has just supplied the notes. Recording what was passed in is easier to explain: the pair always describes the latest check. If a caller passes null notes, the field becomes null, which is right, since the older notes no longer apply.

This does mean that the service behind NavigateToHomeScreen can now receive notes alongside HIGH, VERY_HIGH or LOW where it used to get an older value or none. It probably decides what to show from the priority. That still has to be checked, because a receiver that reacts to the mere presence of notes could show them again after the dialog.

The firmware check has a different fault, in what it says. Inside the branch for a strictly newer latest version, only HIGH and VERY_HIGH lead to an exception. A LOW or MEDIUM release skips that block and falls out to the line that logs "Firmware is up-to-date.", and the comment there admits as much. Anyone reading the log to learn why a device runs old firmware is told the opposite of the truth.

Take a running version of 1.2.0, a latest version of 1.3.0 and a priority of MEDIUM. Today the method logs "Firmware is up-to-date." and returns. Afterwards it logs "Newer firmware needs no alert. Running version: 1.2.0, latest version: 1.3.0" and returns. With HIGH and the same versions it still throws, and the message still reads "New firmware available. Running version: 1.2.0, latest version: 1.3.0". Equal versions, or an installed version ahead of the latest one, still reach the up-to-date line, which is then true every time it is written.

I do not want to raise an alert for LOW or MEDIUM firmware. The existing condition plainly treats those as releases the user need not be interrupted for, and callers handle the exception as a request to show a dialog. Only the wording of the outcome is wrong, so a normal return remains the answer and the log line tells the truth about it.

That same block is also harder to follow than its job warrants. The outer condition admits only HIGH and VERY_HIGH, and the switch inside it then lists LOW, MEDIUM and default as cases that cannot be reached. The two live cases build nearly identical exceptions that differ in title and body, and each computes IsHighPriority from a comparison whose answer its own case label already fixes. The block also looks up an IConstants service and never uses the result. I drop that lookup, since nothing in the block depends on it.

The bootloader branch builds a third firmware exception by hand, with the important title and text and IsHighPriority set to true. It leaves ReleaseNotes unset, whereas both of the other firmware exceptions take theirs from product.LatestFirmwareReleaseNotes. I see no reason in the code for the omission, and it is the kind of gap that repeated initialisers invite. When the product has no notes, the property simply receives that absent value, so a dialog that copes with the present alert should cope with this one.

So I build firmware alerts in one private method, CreateFirmwareAlert, which takes the product, the message and whether the alert is important. Importance selects the title, the body and IsHighPriority together, because those three already move together in all three places. The message stays an argument on purpose: the bootloader text has its own form, with the odd "available.," punctuation and no running version, and that text should not move as a side effect.

CreateSoftwareAlert does the same for the two software exceptions. VERY_HIGH keeps ImportantTextSWAlert under the Important title, and HIGH keeps SoftwareUpdateSubtitleDialog under SoftwareUpdate. The methods return the exception and the checks throw it, so every exit remains visible at the point of decision and the compiler still sees that those switch sections end. I keep firmware and software apart because the exception types differ and the firmware body needs the marketing name formatted in, so a merged version would need more parameters than it saves.

Compatibility looks safe. Both public signatures and the exception types stay as they are, and the protected fields keep their names and types. DesktopDialogBaseViewModel and DialogDiagnosticAlertViewModel derive from this class, and since the new methods are private they add nothing those classes could trip over. Several comments become false and need rewording: the one on SoftwareReleaseNotes, the ones about lower-priority firmware being logged as up to date, and the one saying LOW leaves the stored notes unchanged.

Tests should pin the pairing first: a small subclass exposing the protected fields can call MEDIUM with one set of notes, then HIGH, VERY_HIGH and LOW with another, and assert that both fields match the last call even after catching the exception. For firmware, I want a case per priority with a newer version, asserting the title, body, notes and flag for HIGH and VERY_HIGH and a normal return for LOW and MEDIUM. A bootloader case with null versions should still throw, now with the product's notes attached. If the logger can be observed, the MEDIUM case should also assert that the up-to-date line is absent.

@@ -31,8 +31,8 @@
         /// </summary>
         protected FW_RELEASE_PRIORITY SoftwarePriority;
         /// <summary>
-        /// Only the MEDIUM branch of SWCheckUpdates stores notes here; the other branches leave any
-        /// earlier value in place.
+        /// Written by every SWCheckUpdates call along with SoftwarePriority, so the two always
+        /// describe the same check; it stays unset until SWCheckUpdates runs.
         /// </summary>
         protected ReleaseNotes SoftwareReleaseNotes;
         /// <summary>
@@ -91,8 +91,8 @@
 
         /// <summary>
         /// A needed update is signalled by throwing FirmwareUpdateException, so callers must catch
-        /// it to show the dialog; a normal return means no reported update or no way to compare
-        /// versions.
+        /// it to show the dialog; a normal return means no reported update, a newer release whose
+        /// priority needs no alert, or no way to compare versions.
         /// </summary>
         public void FWCheckUpdates(Product product)
         {
@@ -106,14 +106,9 @@
             // is reported as high priority even when its versions are null.
             if (product.IsInBootloaderMode)
             {
-                FirmwareUpdateException e = new FirmwareUpdateException("New firmware available.," + $" latest version: {product.LatestFirmwareVersion}")
-                {
-                    Title = Localization.Localized.Important,
-                    Body = string.Format(Localization.Localized.ImportantTextFWUpdate, product.MarketingName),
-                    IsHighPriority = true
-                };
-
-                throw e;
+                throw CreateFirmwareAlert(product,
+                                          $"New firmware available., latest version: {product.LatestFirmwareVersion}",
+                                          true);
             }
 
             // Both versions must be known to compare them; otherwise only a warning is logged.
@@ -123,50 +118,24 @@
                 // through to the up-to-date log.
                 if (product.LatestFirmwareVersion > product.FirmwareVersion)
                 {
-                    // A newer release with LOW or MEDIUM priority skips this block and is logged
-                    // as up to date.
+                    string versions = $"Running version: {product.FirmwareVersion}," +
+                                      $" latest version: {product.LatestFirmwareVersion}";
+
+                    // Only these two priorities interrupt the user; VERY_HIGH gets the important
+                    // title and text, HIGH the normal ones.
                     if (product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.HIGH || product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.VERY_HIGH)
                     {
-                        Utilities.IConstants constants = DependencyService.Get<Utilities.IConstants>();
-                        FirmwareUpdateException e;
-                        switch (product.LatestFirmwarePriority)
-                        {
-                            case FW_RELEASE_PRIORITY.LOW:
-                            case FW_RELEASE_PRIORITY.MEDIUM:
-                            default:
-                                return;
-                            // HIGH uses the normal update title and text, and IsHighPriority
-                            // evaluates to false in this branch.
-                            case FW_RELEASE_PRIORITY.HIGH:
-                                e = new FirmwareUpdateException($"New firmware available.  Running version: {product.FirmwareVersion}," +
-                                                                        $" latest version: {product.LatestFirmwareVersion}")
-                                {
-                                    Title = Localization.Localized.FirmwareUpdate,
-                                    Body = string.Format(Localization.Localized.NormalTextFWUpdate, product.MarketingName),
-                                    ReleaseNotes = product.LatestFirmwareReleaseNotes,
-                                    IsHighPriority = product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.VERY_HIGH,
-                                };
-
-                                throw e;
-                            // VERY_HIGH uses the important title and text, and IsHighPriority
-                            // evaluates to true.
-                            case FW_RELEASE_PRIORITY.VERY_HIGH:
-                                e = new FirmwareUpdateException($"New firmware available.  Running version: {product.FirmwareVersion}," +
-                                                                        $" latest version: {product.LatestFirmwareVersion}")
-                                {
-                                    Title = Localization.Localized.Important,
-                                    Body = string.Format(Localization.Localized.ImportantTextFWUpdate,
-                                                                      product.MarketingName),
-                                    ReleaseNotes = product.LatestFirmwareReleaseNotes,
-                                    IsHighPriority = product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.VERY_HIGH,
-                                };
-
-                                throw e;
-                        }
+                        throw CreateFirmwareAlert(product,
+                                                  $"New firmware available.  {versions}",
+                                                  product.LatestFirmwarePriority == FW_RELEASE_PRIORITY.VERY_HIGH);
                     }
+
+                    // Any other priority is no reason for a dialog, but the product is not up to
+                    // date either.
+                    Core.Logger.I($"Newer firmware needs no alert.  {versions}");
+                    return;
                 }
-                // Reached when the versions match, when the installed version is newer, or when a
-                // newer release has a priority other than HIGH or VERY_HIGH.
+                // Reached only when the versions match or the installed version is newer.
                 Core.Logger.I("Firmware is up-to-date.");
             }
             else
@@ -176,11 +145,15 @@
         }
 
         /// <summary>
-        /// The priority field is set before any throw, so NavigateToHomeScreen still sees the value
-        /// after the exception has been handled.
+        /// The priority and release notes fields are both set before any throw, so
+        /// NavigateToHomeScreen still sees the values of this check after the exception has been
+        /// handled.
         /// </summary>
         public void SWCheckUpdates(FW_RELEASE_PRIORITY softwareUpdatePriority, ReleaseNotes releaseNotes)
         {
+            // Stored ahead of the switch because two of its branches leave by throwing.
+            SoftwareReleaseNotes = releaseNotes;
+
             switch (softwareUpdatePriority)
             {
                 // VERY_HIGH shows the important title and alert text and marks the exception high
@@ -188,41 +161,58 @@
                 case FW_RELEASE_PRIORITY.VERY_HIGH:
                     SoftwarePriority = FW_RELEASE_PRIORITY.VERY_HIGH;
 
-                    SoftwareUpdateException veryHighe = new SoftwareUpdateException("New Software available.")
-                    {
-                        Title = Localization.Localized.Important,
-                        Body = Localization.Localized.ImportantTextSWAlert,
-                        ReleaseNotes = releaseNotes,
-                        IsHighPriority = softwareUpdatePriority == FW_RELEASE_PRIORITY.VERY_HIGH,
-                    };
-
-                    throw veryHighe;
+                    throw CreateSoftwareAlert(releaseNotes, true);
                 // HIGH uses the regular software update title and subtitle, and IsHighPriority is
                 // false here.
                 case FW_RELEASE_PRIORITY.HIGH:
                     SoftwarePriority = FW_RELEASE_PRIORITY.HIGH;
 
-                    SoftwareUpdateException highe = new SoftwareUpdateException("New Software available.")
-                    {
-                        Title = Localization.Localized.SoftwareUpdate,
-                        Body = Localization.Localized.SoftwareUpdateSubtitleDialog,
-                        ReleaseNotes = releaseNotes,
-                        IsHighPriority = softwareUpdatePriority == FW_RELEASE_PRIORITY.VERY_HIGH,
-                    };
-
-                    throw highe;
-                // MEDIUM raises no dialog now; the release notes are kept so NavigateToHomeScreen
-                // can pass them on.
+                    throw CreateSoftwareAlert(releaseNotes, false);
+                // MEDIUM raises no dialog now; NavigateToHomeScreen can pass the recorded priority
+                // and release notes on.
                 case FW_RELEASE_PRIORITY.MEDIUM:
                     SoftwarePriority = FW_RELEASE_PRIORITY.MEDIUM;
-                    SoftwareReleaseNotes = releaseNotes;
                     return;
-                // LOW and any other value are recorded as LOW, and the stored release notes are
-                // left unchanged.
+                // LOW and any other value are recorded as LOW, next to the notes passed in.
                 default:
                     SoftwarePriority = FW_RELEASE_PRIORITY.LOW;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Builds every firmware alert, so each one carries the release notes of the latest
+        /// firmware; isImportant selects title, body and IsHighPriority together.
+        /// </summary>
+        private static FirmwareUpdateException CreateFirmwareAlert(Product product, string message, bool isImportant)
+        {
+            string body = isImportant
+                ? Localization.Localized.ImportantTextFWUpdate
+                : Localization.Localized.NormalTextFWUpdate;
+
+            return new FirmwareUpdateException(message)
+            {
+                Title = isImportant ? Localization.Localized.Important : Localization.Localized.FirmwareUpdate,
+                Body = string.Format(body, product.MarketingName),
+                ReleaseNotes = product.LatestFirmwareReleaseNotes,
+                IsHighPriority = isImportant,
+            };
+        }
+
+        /// <summary>
+        /// Software counterpart of CreateFirmwareAlert; its body text takes no product name.
+        /// </summary>
+        private static SoftwareUpdateException CreateSoftwareAlert(ReleaseNotes releaseNotes, bool isImportant)
+        {
+            return new SoftwareUpdateException("New Software available.")
+            {
+                Title = isImportant ? Localization.Localized.Important : Localization.Localized.SoftwareUpdate,
+                Body = isImportant
+                    ? Localization.Localized.ImportantTextSWAlert
+                    : Localization.Localized.SoftwareUpdateSubtitleDialog,
+                ReleaseNotes = releaseNotes,
+                IsHighPriority = isImportant,
+            };
         }
 
         #region Properties
